The payment tests describe cash, wallet, debt, scan-code and card payments, but not a sale settled by more than one of them. The till helpers only add payments through the ordinary pay task, so a part payment by the customer's code has no helper. We want tests to be able to take all or part of a sale by scanned code, and to cover mixed sales: cash with a code in either order, change, a refused code, the counter code, and taking back only the wallet share. Each share must reach the right place. Existing helpers and checks stay as they are.

The opening comment of this test file says what the Till helpers chain: scan a barcode, run PayTask and add its payment, then FinalPayTask and FinishOrderTask. The summary on PaymentTests lists what is covered: cash, wallet and debt pay, scan-code pay, cards, coupons, discount, rounding off and removal. Neither speaks of one sale carrying two real tenders. A customer who puts down some cash and scans a code for the rest is ordinary business at a till, and that is where the arithmetic between unpaid amount, payment lines and synced order is most easily wrong.

The cause is partly the shape of the helpers. The payment helper that ends just above Finish puts res.Data on the order through OrderManager and returns it, and by the header it runs PayTask. A scan payment goes through MicroPayTask and its wrapper instead, so a test that wants a scanned share probably has to build the task, run it, check it and add the result by hand. That is a lot of setup for a second tender, and setup like that tends to keep a case from being written.

I therefore want one helper that takes a scanned payment and leaves the order in the same state as the ordinary payment helper does: success asserted with the server's message, payment added through the manager, payment returned. I call it PayByCode. Its amount is optional, and a negative amount means whatever is still unpaid. That suits the common ending of a split sale, where the code simply closes the remainder, and it still lets a test scan first for a fixed share.

I consider widening the existing Pay helper to recognise a scan payment by name. I reject it because a payment name is a poor switch between two different tasks, and because other test classes already call Pay with an order, a cash name and an amount. MemberTests does so for 58 and for the whole unpaid price. A separate method leaves those calls and what they get alone.

Inside the new helper I run MicroPayWrapperTask around MicroPayTask and not the bare task, since the wrapper is the step that knows the order. The gateway channel stays out. It needs its own sign-in state, and a flag for it would add an option that none of these mixed sales uses.

Reading the result also wants a small helper. Pays hands back every node of paymethod_list, and a split sale needs the amount per payment name. PaidBy sums the price of the lines with one name. A sum is the stricter choice here: if cash of 20 reaches the backend twice, it reads 40 and the comparison fails, and if the line is missing, it reads 0. A plain search for a matching line would pass in the doubled case.

Take a sale of two Colas and a Chocolate, 64.00 in all. With 20 paid in cash, 44 stays open. Through the helpers as they stand, a test can place the 20, but Finish wants a fully paid order, so it must close the gap with another ordinary payment or assemble the scan itself. With the new helper, PayByCode(order) gets no amount, its default of -1 is below zero, so it asks for the unpaid 44. The test then expects a payment of 44, nothing unpaid, and a synced order of 64.00 made of 20 cash and 44 by code.

The second mixed case turns the order round and brings in change. The code takes 40 first, 24 is left, and the customer hands over 30. The change is 6, and the cash share has to be recorded as 24, not 30. If the tendered amount leaked into the line, PaidBy would read 30 and the shares would add up to 70 against a price of 64.00. Setting change_price on the order before the payment is how I expect the pay window to keep the two apart, and the test pins down both figures in the synced order.

The third case is a refusal in the middle. With 20 of 58 paid in cash, a code of 999999 is far too short to be a payment code, so the wrapper should fail with the message asking for a refreshed code. What matters is what remains: the cash line still at 20 and 38 still unpaid. The test then takes a fresh code for the remainder and finishes, which shows that the refusal leaves nothing behind that blocks the sale. Here I call the wrapper directly, because the helper asserts success and draws its own code.

The counter code deserves a mixed case too. The present assertion expects 1234567058009 for an amount of 58.00: the counter code, then 05800 in fen, then the check digit 9. If that amount were ever taken from a single payment line, a sale of 20 cash and 38 by code would give 02000 or 03800 in the middle and a different code. Expecting the very same 1234567058009 for the split sale settles it. The case fits ahead of the 1160.00 one, since each block there starts from its own NewSale.

Removal is the last place where shares can be confused. With member V0001 on the order, I put 1.00 on the wallet and the rest in cash, then take the wallet payment back. The wallet must return to its earlier balance, on the order's member and on a fresh query. The cash share must stay, and 1.00 must be open again. A refund that worked from the order total would hand back too much, and this test would notice. I compute the cash share from the unpaid price after login, because a member may well get a different price for the goods.

That wallet test does not finish its order, on purpose. MemberTests compares a member's bonus before and after a sale, so finishing more member sales here could move balances behind other tests. Taking the wallet share back leaves the account where it starts. The finished mixed sales carry no member at all.

I leave out a sale paid by two codes. Whether AddPay keeps two lines of the same name apart is something I would have to check first, and I do not want to fix an expectation I have not confirmed. The requester's limit on repeated calls is another reason to keep the number of scans modest; one successful scan per sale is probably well inside it.

The amounts are whole numbers, so exact comparison of floats is safe in the mixed sales, while the wallet test compares to two decimals because balances and member prices may carry fractions. The two comments that describe the helpers and the coverage need to mention scanned shares and split sales, or they would be incomplete. Nothing existing changes its signature or its checks, so HardwareTests and MemberTests compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Drives the till's payment flow end to end against the backend. TillLogin logs in once per class
  * and turns off offline mode and receipt printing. The static Till helpers then chain the same
  * tasks the pay window uses: scan a barcode into OrderManager's single order, run PayTask and add
- * its payment, then run FinalPayTask and FinishOrderTask and clear the manager. Synced polls the
+ * its payment, or take all or part of the sale by a scanned code (PayByCode), then run
+ * FinalPayTask and FinishOrderTask and clear the manager. Synced polls the
  * backend's order detail until the finished order arrives, and Stand posts form fields to the
  * backend directly for checks. The tests share OrderManager's one order and the global settings,
  * so each test starts with NewSale and restores in a finally block any setting it changes.
@@ -97,6 +98,22 @@
         return res.Data;
     }
 
+    /// <summary>
+    /// Takes all or part of the sale by a fresh WeChat code (MicroPayWrapperTask), then the payment
+    /// goes on the order, as Pay does for the other methods.
+    /// </summary>
+    public static PayMethod PayByCode(Order order, float price = -1)
+    {
+        // A price below zero means whatever is still unpaid, so after 20 in cash on a sale of 64
+        // the code takes 44.
+        var micro = new MicroPayTask(price < 0 ? order.getUnpaidPrice() : price, WxCode(), order.getNo(), false);
+        var res = new MicroPayWrapperTask(order, "", micro).Exec();
+        Assert.True(res.IsSucceed, res.ErrMsg);
+        // The wrapper only returns the payment; adding it is the caller's step.
+        OrderManager.Get().AddPay(res.Data);
+        return res.Data;
+    }
+
     /// <summary>PayWindow.PreFinishOrder: FinalPayTask, then FinishOrderTask, then the manager is cleared.</summary>
     public static string Finish(Order order)
     {
@@ -139,6 +156,13 @@
     /// </summary>
     public static IEnumerable<JsonNode> Pays(JsonNode order) => order["paymethod_list"].AsArray();
 
+    /// <summary>
+    /// What a synced order holds under one payment name, summed over its lines: a line sent twice
+    /// shows as a doubled amount and a missing one as 0.
+    /// </summary>
+    public static double PaidBy(JsonNode order, string name) =>
+        Pays(order).Where(p => (string)p["name"] == name).Sum(p => (double)p["price"]);
+
     /// <summary>Posts to the stand-in directly, as a page of the program does (checks only).</summary>
     public static JsonNode Stand(string path, params (string, string)[] form)
     {
@@ -246,7 +270,8 @@
 
 /// <summary>
 /// The pay window: cash, wallet and debt pay, scan-code pay (server and gateway) with its polling, cancel and manual
-/// verify, shopping cards, coupons, whole-order discount, rounding off, removing payments, and finishing the order.
+/// verify, sales split between two payments, shopping cards, coupons, whole-order discount, rounding off, removing
+/// payments, and finishing the order.
 /// </summary>
 [Collection("backend")]
 public class PaymentTests : IClassFixture<TillLogin>
@@ -317,6 +342,15 @@
             // counter code + amount in fen (5 digits) + EAN-13 check digit
             Assert.Equal("1234567058009", order.shoppe_code);
 
+            // 20 in cash and 38 by code are 58.00 together: the code is that of the whole amount,
+            // not of one share
+            order = Till.NewSale();
+            Till.Scan(Till.Chocolate);
+            Till.Pay(order, "现金支付", 20);
+            Till.PayByCode(order);
+            Assert.True(new FinishOrderTask(order).Exec().IsSucceed);
+            Assert.Equal("1234567058009", order.shoppe_code);
+
             // 1160.00 needs 6 digits: no code rather than a longer one with a wrong check digit
             order = Till.NewSale();
             // Adding 19 makes 20 Chocolates at 58.00, which is 1160.00, too large for five digits
@@ -332,6 +366,72 @@
             list.shoppe_code = old;
             OrderManager.Get().Clear();
         }
+    }
+
+    // ---- one sale split between cash and a scanned code ----
+
+    [Fact]
+    public void CodeTakesWhatCashLeavesUnpaid()
+    {
+        var order = Till.NewSale();
+        Till.Scan(Till.Cola);
+        Till.Scan(Till.Cola);
+        Till.Scan(Till.Chocolate);
+        Till.Pay(order, "现金支付", 20);
+        // A part payment must not let the sale be finished yet.
+        Assert.False(order.isPayup());
+        Assert.Equal(44f, order.getUnpaidPrice());
+
+        // No price given: the code closes the sale.
+        var scanned = Till.PayByCode(order);
+
+        Assert.Equal(("微信支付", 44f), (scanned.name, scanned.price));
+        Assert.Equal(0f, order.getUnpaidPrice());
+        var synced = Till.Synced(Till.Finish(order));
+        Assert.Equal("64.00", (string)synced["price"]);
+        Assert.Equal((20.0, 44.0), (Till.PaidBy(synced, "现金支付"), Till.PaidBy(synced, "微信支付")));
+        Assert.Contains(Till.Pays(synced), p => (string)p["pay_no"] == scanned.pay_no);
+    }
+
+    [Fact]
+    public void ChangeOfASplitSaleStaysOutOfItsCashShare()
+    {
+        var order = Till.NewSale();
+        Till.Scan(Till.Cola);
+        Till.Scan(Till.Cola);
+        Till.Scan(Till.Chocolate);
+        Till.PayByCode(order, 40);
+        Assert.False(order.isPayup());
+        Assert.Equal(24f, order.getUnpaidPrice());
+        // 30 tendered for the remaining 24: 24 paid and 6 change
+        order.change_price = 6;
+        Till.Pay(order, "现金支付", 24, 30);
+
+        var synced = Till.Synced(Till.Finish(order));
+
+        Assert.Equal(("64.00", "6.00"), ((string)synced["price"], (string)synced["change_price"]));
+        Assert.Equal((24.0, 40.0), (Till.PaidBy(synced, "现金支付"), Till.PaidBy(synced, "微信支付")));
+    }
+
+    [Fact]
+    public void RefusedCodeLeavesTheCashShareAndTheRestToPay()
+    {
+        var order = Till.NewSale();
+        Till.Scan(Till.Chocolate);
+        Till.Pay(order, "现金支付", 20);
+
+        // Too short to be a payment code; PayByCode is not used, as it asserts success.
+        var res = new MicroPayWrapperTask(order, "", new MicroPayTask(38, "999999", order.getNo(), false)).Exec();
+
+        Assert.False(res.IsSucceed);
+        Assert.Equal("付款码无效，请让顾客刷新付款码", res.ErrMsg);
+        Assert.Equal(20f, order.GetPayByName("现金支付").price);
+        Assert.Equal(38f, order.getUnpaidPrice());
+
+        // The customer refreshes the code and the same sale goes through.
+        Till.PayByCode(order);
+        var synced = Till.Synced(Till.Finish(order));
+        Assert.Equal((20.0, 38.0), (Till.PaidBy(synced, "现金支付"), Till.PaidBy(synced, "微信支付")));
     }
 
     // ---- scan the customer's code, pending then paid ----
@@ -530,6 +630,31 @@
     }
 
     [Fact]
+    public void RemovingTheWalletShareKeepsTheCashShare()
+    {
+        var order = Till.NewSale();
+        Till.Scan(Till.Cola);
+        order.LoginMember(Till.Member("V0001"));
+        var before = DecimalUtils.Trim(order.member.wallet, 2);
+        // Read after the login, as a member may have another price; 1.00 of it goes on the wallet.
+        var rest = order.getUnpaidPrice() - 1;
+        Till.Pay(order, "现金支付", rest);
+        var wallet = Till.Pay(order, "余额支付", 1);
+        Assert.Equal(before - 1, DecimalUtils.Trim(order.member.wallet, 2), 2);
+
+        var removed = new RefundByOrderTask(order, wallet).Exec();
+
+        Assert.True(removed.IsSucceed, removed.ErrMsg);
+        Assert.DoesNotContain(wallet, order.pay_list);
+        // Only the wallet share is open again; the cash stays on the order.
+        Assert.Equal(rest, order.GetPayByName("现金支付").price, 2);
+        Assert.Equal(1f, order.getUnpaidPrice(), 2);
+        // The wallet gets back its own share and no more, here and on the server.
+        Assert.Equal(before, DecimalUtils.Trim(order.member.wallet, 2), 2);
+        Assert.Equal(before, DecimalUtils.Trim(Till.Member("V0001").wallet, 2), 2);
+    }
+
+    [Fact]
     public void MemberDebtIsRecordedOnTheServer()
     {
         var order = Till.NewSale();
